The helpers for the snapshot pointer buffer (`afun`, `afuo`, `afup`, `afuq`, `afur` and both `afus` overloads) each work out the positions of its first, last and end pointers for themselves, and mostly handle those pointers as plain ints. A wrong number in any of them would still compile and would quietly corrupt a snapshot list or release the wrong amount of memory. Please have the layout of this buffer stated once, with properly typed pointers, and have all seven helpers rely on it. Signatures, results and the order of native calls must stay exactly as they are.

The buffer behind `std.bnf` is three consecutive pointers: first at offset 0, last at 4 and end at 8. Seven helpers work on it, and each one spells those offsets out again. `afun` reads 4 and 0, `afuq` reads 4, 8 and then 4 again, `afur` reads 0 and 8 and clears all three, and the moving `afus` touches every offset three times, twice on the source and once on the destination. The knowledge is simple, but it is scattered over a couple of dozen casts.

What makes this awkward is that the compiler can't help. `*(int*)((IntPtr)a + 8)` and `*(int*)((IntPtr)a + 4)` are equally valid expressions, so a slip between last and end in `afur` would hand `kzo` the used size rather than the allocated size, and nothing would complain until the heap does. The types are also inconsistent: the same slot is an `int` in `afun` and a `viz.Snapshot**` in `afuo`. A reader has to hold the layout in mind to see that the two agree.

I want one private overlay struct, `SnapshotPointerBuffer`, with the three fields typed as `viz.Snapshot**` and pinned with `FieldOffset` at 0, 4 and 8. Each helper casts its `std.bnf*` to that view and uses names from there on. The cast costs nothing at run time and `std.bnf` itself keeps its declaration, so the signatures of all seven helpers stay as they are.

Named offset constants would be the smaller step, and they would fit the pointer arithmetic the file already uses. They only solve half of it, though: the code would still cast to `int*` at each use, and the size calculation would still be int subtraction with shifts. The overlay gives the pointer type together with the position, so subtracting two fields already yields a number of slots.

I choose explicit layout over sequential because the present code fixes the positions at 4 and 8 outright. Sequential fields would give the same answer in a 32-bit process, but the positions would then depend on pointer size instead of being stated. The slot size of 4 is a constant in the struct for the same reason: it is part of the same 32-bit assumption that the `>> 2` shifts already carry.

Two calculations belong with the fields. `Count` is last minus first, and `CapacityBytes` is end minus first in slots, multiplied by the slot size. With first 1000, last 1012 and end 1040, `afun` today computes 12 >> 2, which is 3; the typed subtraction divides the same 12 bytes by a four-byte pointer and also gives 3. For the release, `afur` today computes 40 >> 2 << 2, which is 40, and the new property gives 10 slots times 4, again 40.

Addresses above the two-gigabyte line deserve a check, because the present code subtracts signed ints. Take first 2147483640 and last 2147483656. Read as an int, last is negative, but the subtraction wraps to 16 and the shift gives 4. Pointer subtraction in a 32-bit process wraps in the same way and also gives 4. The two forms could only differ for a negative distance that is not a multiple of four, which would mean a buffer that is already corrupt.

`afuq` has to keep its exact branch. When last differs from end it calls `afyw`, otherwise it calls `afyx` with the current last pointer as the position. Comparing the two typed pointers for inequality asks the same question as comparing the ints. The position argument is passed to `afyx` as an int today, so I convert `Last` explicitly to `int` at that one call and leave that contract alone. With last and end both at 1040, `afyx` still gets 1040; with last at 1012, `afyw` is still the one called.

In `afur` the order matters as much as the values. It tests first, calls `kzo`, and only then zeroes the three fields. I keep that sequence and don't clear ahead of the call: if `kzo` were to throw, the buffer would be left as it is left today. An empty buffer has a null first pointer, so the call is skipped, and a second release after a successful one still does nothing.

The moving `afus` is where a careless rewrite would change behaviour. Copying `_Right` straight into `a` and then clearing `_Right` looks equivalent, yet when both arguments are the same buffer it would wipe the contents. The present code reads all three values into locals before writing any of them to `a`, so a self-move survives. I therefore put the handover into `Take`, which copies the view to a local, clears the source and returns the copy, and `afus` writes that copy to the destination last.

In numbers, a source holding 1000, 1012 and 1040 leaves the destination with those three values and the source with three zeros, before and after. If the destination is the source, it goes briefly through zeros and ends with 1000, 1012 and 1040 again, also as now. The comment on `afus` describes each pointer being zeroed as it is read, which stops being accurate once all three are copied first, so I reword it and mention the self-move, since that is the property most easily lost.

`Clear` assigns null to each field by name instead of assigning a default struct value. Both would store the same zeros, but the explicit assignments also give every field a visible write in managed code, so the compiler has no reason to warn that a field is never assigned. The one-argument `afus` becomes a single call to it, and `afur` and `Take` use it as well, so the empty state has one definition.

The header comment also needs a small correction. It says that every accessor adds a constant to its pointer and reinterprets the memory there, which will no longer hold for the buffer helpers. I make it say that most accessors do so and point to the view for the rest, while keeping the warning that offsets must match the native layout. I leave the other structures in their present style: they are mostly single-field accessors, and converting them would be a separate job. `afyw` and `afyx` probably depend on the same layout, and since the memory is unchanged they shouldn't need touching.

A test can allocate twelve bytes in a 32-bit process, treat them as a `std.bnf` and write known values. It should pin a count of 3 for 1000 and 1012, a count of 0 for a cleared buffer, the pointers returned by `afuo` and `afup`, a move that empties its source, and a move onto itself that keeps all three values. Releasing a cleared buffer should leave it at zeros. The non-empty release and both branches of `afuq` reach native code, so they need a real buffer and are better covered by an exercise that creates snapshots until the list has to grow.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fields of native section-settings, snapshot and snapshot-command structures at
  * fixed byte offsets, and supplies the small iterator, range and pointer-buffer helpers that work
- * on them. Each accessor adds a constant to the pointer it is given and reinterprets the memory
- * there, so every offset must match the native layout exactly. Restore-snapshot commands are
+ * on them. Most accessors add a constant to the pointer they are given and reinterpret the memory
+ * there; the helpers for the snapshot pointer buffer go through SnapshotPointerBuffer instead.
+ * Every offset must match the native layout exactly. Restore-snapshot commands are
  * produced by loading the manager, snapshot and view from pointer-to-pointer arguments and passing
  * them to the external akql entry points, with or without an extra std.chrono.rl value. Several
  * helpers hand over contents by copying fields and then zeroing the source.
@@ -14,6 +15,68 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Typed view of the three pointers held by a std.bnf: the first slot, the position after the
+	/// last slot in use, and the end of the allocated block. The offsets are those of the 32-bit
+	/// native layout, and the buffer helpers in this file take them from here.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private unsafe struct SnapshotPointerBuffer
+	{
+		private const uint SlotSize = 4;
+
+		[FieldOffset(0)]
+		internal viz.Snapshot** First;
+
+		[FieldOffset(4)]
+		internal viz.Snapshot** Last;
+
+		[FieldOffset(8)]
+		internal viz.Snapshot** End;
+
+		/// <summary>
+		/// Number of slots in use; 0 for a cleared buffer.
+		/// </summary>
+		internal uint Count
+		{
+			get
+			{
+				return (uint)(this.Last - this.First);
+			}
+		}
+
+		/// <summary>
+		/// Size of the whole allocated block in bytes, including slots not yet in use.
+		/// </summary>
+		internal uint CapacityBytes
+		{
+			get
+			{
+				return (uint)(this.End - this.First) * SlotSize;
+			}
+		}
+
+		/// <summary>
+		/// Sets the empty state without releasing anything.
+		/// </summary>
+		internal void Clear()
+		{
+			this.First = null;
+			this.Last = null;
+			this.End = null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the three pointers and leaves this buffer empty.
+		/// </summary>
+		internal SnapshotPointerBuffer Take()
+		{
+			SnapshotPointerBuffer contents = this;
+			this.Clear();
+			return contents;
+		}
+	}
+
 	/// <summary>
 	/// External unmanaged entry that receives the command location p0 with the manager, snapshot,
 	/// view and a std.chrono.rl value, and returns a RestoreSnapshotCommand pointer; PreserveSig
@@ -1166,7 +1229,7 @@
 	/// </summary>
 	internal unsafe static uint afun(std.bnf* a)
 	{
-		return (uint)(*(int*)((IntPtr)a + 4) - *(int*)a >> 2);
+		return ((SnapshotPointerBuffer*)a)->Count;
 	}
 
 	/// <summary>
@@ -1174,12 +1237,12 @@
 	/// </summary>
 	internal unsafe static viz.Snapshot** afuo(std.bnf* a)
 	{
-		return *(viz.Snapshot***)((IntPtr)a + 4);
+		return ((SnapshotPointerBuffer*)a)->Last;
 	}
 
 	internal unsafe static viz.Snapshot** afup(std.bnf* a)
 	{
-		return *(viz.Snapshot***)a;
+		return ((SnapshotPointerBuffer*)a)->First;
 	}
 
 	/// <summary>
@@ -1188,13 +1251,14 @@
 	/// </summary>
 	internal unsafe static void afuq(std.bnf* a, viz.Snapshot** _Val)
 	{
-		if (*(int*)((IntPtr)a + 4) != *(int*)((IntPtr)a + 8))
+		SnapshotPointerBuffer* buffer = (SnapshotPointerBuffer*)a;
+		if (buffer->Last != buffer->End)
 		{
 			afyw(a, _Val);
 		}
 		else
 		{
-			afyx(a, *(int*)((IntPtr)a + 4), _Val);
+			afyx(a, (int)buffer->Last, _Val);
 		}
 	}
 
@@ -1205,30 +1269,22 @@
 	/// </summary>
 	internal unsafe static void afur(std.bnf* a)
 	{
-		if (*(int*)a != 0)
+		SnapshotPointerBuffer* buffer = (SnapshotPointerBuffer*)a;
+		if (buffer->First != null)
 		{
-			kzo((void*)*(int*)a, (uint)(*(int*)((IntPtr)a + 8) - *(int*)a >> 2 << 2));
-			*(int*)a = 0;
-			*(int*)((IntPtr)a + 4) = 0;
-			*(int*)((IntPtr)a + 8) = 0;
+			kzo((void*)buffer->First, buffer->CapacityBytes);
+			buffer->Clear();
 		}
 	}
 
 	/// <summary>
-	/// Takes over _Right's end, last and first pointers, zeroing each in _Right as it is read, so
-	/// _Right is left as an empty buffer.
+	/// Takes over _Right's three pointers and leaves _Right as an empty buffer. _Right is emptied
+	/// before a is written, so a buffer moved onto itself keeps its contents.
 	/// </summary>
 	internal unsafe static std.bnf* afus(std.bnf* a, std.bnf* _Right)
 	{
-		viz.Snapshot** end = *(viz.Snapshot***)((IntPtr)_Right + 8);
-		*(int*)((IntPtr)_Right + 8) = 0;
-		viz.Snapshot** last = *(viz.Snapshot***)((IntPtr)_Right + 4);
-		*(int*)((IntPtr)_Right + 4) = 0;
-		viz.Snapshot** first = *(viz.Snapshot***)_Right;
-		*(int*)_Right = 0;
-		*(viz.Snapshot***)a = first;
-		*(viz.Snapshot***)((IntPtr)a + 4) = last;
-		*(viz.Snapshot***)((IntPtr)a + 8) = end;
+		SnapshotPointerBuffer contents = ((SnapshotPointerBuffer*)_Right)->Take();
+		*(SnapshotPointerBuffer*)a = contents;
 		return a;
 	}
 
@@ -1237,9 +1293,7 @@
 	/// </summary>
 	internal unsafe static std.bnf* afus(std.bnf* a)
 	{
-		*(int*)a = 0;
-		*(int*)((IntPtr)a + 4) = 0;
-		*(int*)((IntPtr)a + 8) = 0;
+		((SnapshotPointerBuffer*)a)->Clear();
 		return a;
 	}
 
